The lore drop-down category misbehaves when the header is tapped again before an open or close animation has finished. A second tap while the category is growing starts another grow with an inflated target and moves the saved folder page position. A tap while rows are fading in starts a fade-out chain that runs alongside the fade-in chain, so the row index and alphas end up wrong. The category should accept taps at any moment: the running step finishes, then the animation turns toward whatever the latest tap or close request asked for. No tweens should overlap.

Today the category has no idea where it is in its own animation. ParentClick decides what to do only from dropDownParent.activeSelf. That flag becomes true in OnDropDownCompleted and false at the start of DropUp. So it is false for the whole grow phase, and also during the shrink. It is true during both fade chains. Each phase is a separate iTween, and the next phase starts from an oncomplete callback by method name. Nothing stops a click from starting a new phase while an older one is still running.

Take three rows and a parent height of 300. Say the original layout minHeight is 100 and the folder page starts at 0, so additionalHeight is 660 and the page offset is -3*300 + 3*70 = -690. The first click tweens minHeight from 100 to 760 and the page from 0 to -690. A second click halfway through finds dropDownParent still inactive, so it calls DropDown again. The layout tween now runs from originalLayoutMinHeight (100) to the current minHeight of 430 plus 660, which is 1090. DropDown also refreshes folderPageOriginalPos to the current -345 and aims the page at -1035. Later, DropUp restores the page to -345 instead of 0. The category's height is also wrong by the amount it had already grown.

The fade phase breaks in a different way. Suppose the user clicks while row 1 is fading in. dropDownParent is active, so FadeOut(animationTime) starts a 1→0 tween on the same row. currentAlpha now points at that row from two tweens. When both finish, OnFadeInCompleted increments currentIndex and OnFadeOutCompleted decrements it. That gives two chains that keep spawning tweens from a shared index. Rows are left half-visible, or the list collapses while a fade-in is still marching forward. The shrink phase has a smaller form of the same hole. A click during DropUp finds dropDownParent inactive and calls DropDown on top of the three shrink tweens.

The root cause is that the "open" state is inferred from a side effect and not tracked. I want an explicit phase, with values Closed, Growing, FadingIn, Open, FadingOut and Shrinking, plus a separate record of what the user asked for last. Only Closed and Open are resting phases. Every other phase has exactly one chain of tweens in flight, and its completion callback already exists as a natural decision point. A click only flips the request. If the category is resting, the request is acted on at once. If not, the running phase looks at the request when its current tween ends and either carries on or turns around. That rule alone guarantees that two tweens never drive the same value at once.

The code hints at other approaches, and I rejected them. I could ignore clicks while animating, but that makes the header feel dead for up to (rows + 1) × animationTime. I could also stop the running tweens and start the opposite ones from the current values. iTween can do that, but DropDown and DropUp take their from/to values from fields captured at Start and refreshed at open. Interrupting mid-tween is exactly what corrupts folderPageOriginalPos today. Waiting for a tween boundary keeps those captured values valid. It costs at most one animationTime of delay, which is 0.2 seconds by default.

Each callback gets a small, local rule for turning around. In OnDropDownCompleted, if the request is now "closed", no row has been shown yet. The list shrinks straight back through DropUp without activating dropDownParent. In OnFadeInCompleted, if the request is "closed", the row that just reached full alpha is faded out again from the same currentIndex. The existing fade-out chain then walks down to 0 and calls DropUp. OnFadeOutCompleted mirrors this. If the request is "open", the row that just reached zero is faded back in, and the fade-in chain continues upward to the last row. DropUp currently has no completion callback, so the myRect tween gets one, matching how DropDown hangs OnDropDownCompleted on its myRect tween. That callback marks the category Closed and re-applies the request, which lets a click during the shrink reopen the list from the restored sizes.

For the two halfway examples, the new behaviour is as follows. A second click at mid-grow flips the request to closed, and nothing else happens at once. When the grow tween finishes at minHeight 760 and page -690, DropUp returns them to 100 and 0. The page returns to 0 because folderPageOriginalPos was captured only once, at the start of this single DropDown. A click during row 1's fade-in lets that fade finish. Row 1 then fades out, then row 0, then the list shrinks. There is only ever one alpha tween, and currentIndex ends at 0, ready for the next open.

The public FadeOut() overload is probably called from outside to collapse a category, for example when another one opens. It now sets the request to closed and goes through the same path. From Open it starts the fade-out exactly as before. From Growing or FadingIn it turns the animation around at the next boundary. Before, it did nothing while dropDownParent was inactive and raced the fade-in otherwise. From Closed it still does nothing. This is the one difference a caller would notice: a close request made during opening is now honoured, not dropped or doubled.

The private FadeOut(float) keeps its activeSelf check, but the check can no longer be a silent no-op. If the phase is FadingOut and the rows are already hidden, returning would leave the category stuck in FadingOut forever, because no callback would ever fire. In that case it resets currentIndex to 0 and collapses through DropUp. This path should be rare, since the parent is active whenever the chain is running, but a stranded phase would make every later click useless.

An empty category also needs care. With zero rows, OnDropDownCompleted currently calls FadeIn with currentIndex 0 on an empty list, which throws. Because the phases now depend on callbacks arriving, an exception there would also strand the state. So the grow completion goes straight to Open when there are no rows. Closing from Open with no rows goes straight to Shrinking, with no fade chain. PopulateItem still has to run before the first click, as DropDown already reads dropDownItem.Count today.

The invariants around currentIndex stay the same as the existing comments describe. The fade-in chain ends on the last row, and the fade-out chain ends by resetting to 0. When a chain turns around, it turns on the row it just finished, so the index never skips or repeats a row. I extend both doc comments to describe the turnaround. The ParentClick comment that called the active flag the open marker is no longer true, so I replace it. The class summary gains a sentence about taps during animation.

The new callback name must match the private method exactly, as the GetValueHashTable comment warns. I therefore name the method and the string argument identically, and leave the other callback names as they are. The layout and folder tweens in DropUp run for the same animationTime as the myRect tween. Hanging the completion on one of them is the same assumption DropDown already makes.

One case stays open: the object being disabled mid-tween, which probably stops iTween and leaves the phase mid-way. The existing code has no handling for that either, and it is outside this change. A test should pin down the following. A double click within animationTime ends Closed, with layout.minHeight, myRect.sizeDelta.y and the page position back at their starting values. A click during the fade-in ends Closed with currentIndex 0 and all rows at alpha 0. A click during the shrink ends Open with every row at alpha 1 and currentIndex on the last row. Opening and closing an empty category completes without error.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Expanding category. Opening grows the layout and shifts the folder page, then fades the child
 /// rows in one at a time. Closing fades them out in reverse and then shrinks back.
+/// Taps that arrive while an animation runs are remembered; the running step finishes and the
+/// sequence then turns toward the latest request, so no two tweens ever overlap.
 /// </summary>
 public class LoreDropDownCategory : MonoBehaviour {
     [SerializeField]
@@ -36,6 +38,25 @@
     private int currentIndex;
     private RectTransform dropDownParentTransformer;
 
+    /// <summary>
+    /// Phases of the open/close sequence. Only Closed and Open are resting phases; every other
+    /// phase has a tween running whose completion callback moves it on.
+    /// </summary>
+    private enum DropState
+    {
+        Closed,
+        Growing,
+        FadingIn,
+        Open,
+        FadingOut,
+        Shrinking
+    }
+
+    private DropState state = DropState.Closed;
+    // What was asked for last. A running phase finishes its current tween and then turns toward
+    // this, so clicks during an animation never start a second overlapping tween.
+    private bool wantOpen;
+
     public void SetTitle(string text)
     {
         itemTitle.text = text;
@@ -103,21 +124,45 @@
 
     public void ParentClick()
     {
-        // The row container is only activated once the grow tween has finished, so its active flag
-        // marks an open list.
-        if (dropDownParent.activeSelf)
-        {
+        // Each click flips the request. At rest the change starts at once; while animating, the
+        // running phase picks the request up when its tween ends.
+        wantOpen = !wantOpen;
+        ApplyRequest();
+    }
+
+    public void FadeOut()
+    {
+        wantOpen = false;
+        ApplyRequest();
+    }
+
+    private void ApplyRequest()
+    {
+        if (state == DropState.Closed && wantOpen)
+        {
+            state = DropState.Growing;
+            DropDown();
+        }
+        else if (state == DropState.Open && !wantOpen)
+        {
+            StartClosing();
+        }
+    }
+
+    private void StartClosing()
+    {
+        if (dropDownItem.Count == 0)
+        {
+            // Nothing to fade out; collapse directly.
+            currentIndex = 0;
+            state = DropState.Shrinking;
+            DropUp();
+        }
+        else
+        {
+            state = DropState.FadingOut;
             FadeOut(animationTime);
         }
-        else
-        {
-            DropDown();
-        }
-    }
-
-    public void FadeOut()
-    {
-        FadeOut(animationTime);
     }
 
     void DropUp()
@@ -125,8 +170,15 @@
         dropDownParent.SetActive(false);
         // The rows are hidden at once, before the sizes shrink back.
         iTween.ValueTo(layout.gameObject, GetValueHashTable(layout.minHeight, originalLayoutMinHeight, animationTime, "updateLayout", null));
-        iTween.ValueTo(myRect.gameObject, GetValueHashTable(myRect.sizeDelta.y, myRectSizeDeltaY, animationTime, "updateMyRect", null));
+        iTween.ValueTo(myRect.gameObject, GetValueHashTable(myRect.sizeDelta.y, myRectSizeDeltaY, animationTime, "updateMyRect", "OnDropUpCompleted"));
         iTween.ValueTo(folderPage.gameObject, GetValueHashTable(folderPage.transform.localPosition.y, folderPageOriginalPos, animationTime, "updateFolder", null));
+    }
+
+    private void OnDropUpCompleted()
+    {
+        state = DropState.Closed;
+        // A click that arrived while shrinking reopens the list from the restored sizes.
+        ApplyRequest();
     }
 
     void DropDown()
@@ -147,16 +199,39 @@
 
     private void OnDropDownCompleted()
     {
+        if (!wantOpen)
+        {
+            // Closed again while growing: no row was shown yet, so shrink straight back.
+            state = DropState.Shrinking;
+            DropUp();
+            return;
+        }
+
         dropDownParent.SetActive(true);
+        if (dropDownItem.Count == 0)
+        {
+            state = DropState.Open;
+            return;
+        }
+
+        state = DropState.FadingIn;
         FadeIn(animationTime);
     }
 
     /// <summary>
     /// The fade-out chain runs from currentIndex down to 0, then collapses the list and resets the
-    /// index to 0.
+    /// index to 0. If the list was asked to open again meanwhile, the row that just faded out is
+    /// faded back in and the fade-in chain continues upward from there.
     /// </summary>
     private void OnFadeOutCompleted()
     {
+        if (wantOpen)
+        {
+            state = DropState.FadingIn;
+            FadeIn(animationTime);
+            return;
+        }
+
         currentIndex--;
         if (currentIndex >= 0)
         {
@@ -165,6 +240,7 @@
         else
         {
             currentIndex = 0;
+            state = DropState.Shrinking;
             DropUp();
         }
     }
@@ -177,14 +253,30 @@
             currentAlpha = go.GetComponent<CanvasGroup>();
             iTween.ValueTo(go, GetValueHashTable(1, 0, time, "UpdateAlpha", "OnFadeOutCompleted"));
         }
+        else
+        {
+            // The rows are already hidden, so there is nothing to fade; collapse directly so the
+            // sequence does not stall in the fading-out phase.
+            currentIndex = 0;
+            state = DropState.Shrinking;
+            DropUp();
+        }
     }
 
     /// <summary>
     /// The fade-in chain stops with currentIndex on the last row, which is where the fade-out
-    /// starts.
+    /// starts. If the list was asked to close meanwhile, the row that just faded in is faded out
+    /// again and the fade-out chain continues downward from there.
     /// </summary>
     private void OnFadeInCompleted()
     {
+        if (!wantOpen)
+        {
+            state = DropState.FadingOut;
+            FadeOut(animationTime);
+            return;
+        }
+
         currentIndex++;
         if (currentIndex < dropDownItem.Count)
         {
@@ -193,6 +285,7 @@
         else
         {
             currentIndex = dropDownItem.Count - 1;
+            state = DropState.Open;
         }
     }
 
